BulletList can only show plain text. BoldText and each string in ListItems are written out as text, so a link, an emphasised word, an icon or a nested list inside a bullet is impossible, and a page needing one has to hand-write the whole list and its styling.

Let callers optionally supply markup for the heading through a `HeadingContent` parameter, and for each item through an `ItemTemplate` parameter that receives the item's string. Block content such as a nested list must be valid there. Both list types must support it, and lists that set neither must render the same HTML as now.

The component takes its heading from BoldText and its bullets from ListItems, a List<string>. Both end up in AddContent calls that receive a string, and Blazor treats a string there as text and encodes it. A caller who puts a tag in an item therefore sees the tag's characters on the page. Nothing in the parameters offers a way round that, so anything richer than a sentence means giving up the component.

Take an ordered list with BoldText "Steps" and the items "Open" and "Save". Today the heading comes out as a p with class list-bold-paragraph containing Steps, and each item as an li holding a p with class list-paragraph, containing Open and then Save. If the second item is "<b>Save</b>", the reader sees the angle brackets literally. That encoding is right for strings and I want to keep it, so the answer is a separate channel for markup and not a looser reading of the existing strings.

The natural channel in Blazor is a render fragment. HeadingContent is a plain RenderFragment, because there is only one heading. ItemTemplate is a RenderFragment<string>, because the same markup has to be produced for each entry and needs to know which entry it is drawing. Keeping ListItems as the source of the entries means existing callers pass exactly what they pass now, and a template decides only how one entry looks.

I considered turning the items into MarkupString values instead. It would be a smaller change, but it would alter what every existing string means: an item such as "a < b" would suddenly be parsed as HTML. It would also rule out components inside a bullet, since a markup string is only raw HTML. Changing the element type of ListItems to a fragment would break every caller that passes strings. Optional fragments next to the strings avoid both problems.

The wrapping element needs thought. A p may not contain block elements, and a nested ul is one of the obvious things to put in a bullet. If the component emitted a p around a nested list, an HTML parser reading prerendered output would close the paragraph early and the structure would no longer match what Blazor expects. So caller markup goes into a div, while plain text stays in its p. Both carry the same class, so the list styling still has something to attach to.

That class reuse rests on one assumption. If the stylesheet selects these classes as p.list-paragraph or p.list-bold-paragraph, the div would miss the rules, and browser default paragraph margins will not apply to a div in any case. That still has to be checked against the stylesheet. It affects only lists that opt in to markup, so it cannot disturb current pages.

The heading, the unordered items and the ordered items now all need the same choice between a div with markup and a p with text. Writing it three times would add to the duplication that the comment on the ordered branch already warns about. I put the choice in one private method, BuildText, which takes the class, the text and the optional fragment. The ordered and unordered loops still own their list elements and li elements, so that comment remains useful, but it should say that the heading and item text come from the shared method.

Sequence numbers are the trap in sharing that method. The heading sits at 2 and the li elements use 7 and 13, so a helper with one fixed set of numbers would put them out of order in at least one place. Each call therefore passes its own number, and BuildText opens a region with it. Inside a region the numbering starts afresh, so the method can use 0 to 5 everywhere without colliding with its surroundings. The div and the p get different numbers, so adding or dropping the markup between renders replaces the element cleanly.

When both HeadingContent and BoldText are set, the fragment wins and the text is not shown; the parameter's documentation says so. With neither set, the heading paragraph is still drawn empty, as it is today. That may look odd, but removing it would change the spacing of existing pages, and this feature does not need it. An item template is invoked once per entry on each render, and an empty ListItems never invokes it.

Running the example again without fragments gives the same p elements and the same text, because regions produce no HTML of their own. With an ItemTemplate that wraps its context in a b element, the first bullet becomes an li holding a div with class list-paragraph, and inside it a b containing Open. The string itself is still encoded when the template prints it in the usual way, so plain data stays plain.

A test should pin the text-only HTML for both list types first, since that is the promise to existing callers. Then it should cover an ItemTemplate in an ordered and in an unordered list, checking that each entry's own string reaches the template in order. A heading case with both BoldText and HeadingContent should show only the fragment, and one case should nest a BulletList inside a template.

@@ -20,9 +20,20 @@
         [Parameter] public string BoldText { get; set; }
 
         /// <summary>
+        /// Optional markup for the heading, shown in place of <see cref="BoldText"/> when set.
+        /// </summary>
+        [Parameter] public RenderFragment? HeadingContent { get; set; }
+
+        /// <summary>
         /// The parameter for the bullet point of the list.
         /// </summary>
         [Parameter] public List<string> ListItems { get; set; }
+
+        /// <summary>
+        /// Optional markup for each item. Receives the item's string from <see cref="ListItems"/>;
+        /// without it the string is shown as plain text.
+        /// </summary>
+        [Parameter] public RenderFragment<string>? ItemTemplate { get; set; }
 
         /// <summary>
         /// The list type of the bullet list, can either be ordered or unordered.
@@ -52,12 +63,9 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", ClassList);
 
-            builder.OpenElement(2, "p");
-            builder.AddAttribute(3, "class", "list-bold-paragraph");
-            // The heading paragraph is rendered even when BoldText is null, giving an empty bold
-            // line above the items.
-            builder.AddContent(4, BoldText);
-            builder.CloseElement();
+            // Without HeadingContent the heading paragraph is rendered even when BoldText is null,
+            // giving an empty bold line above the items.
+            BuildText(builder, 2, "list-bold-paragraph", BoldText, HeadingContent);
 
             // Only Unordered and Ordered produce a list element; any other ListType value renders
             // the heading alone.
@@ -71,10 +79,7 @@
                     // Items in the same loop reuse one sequence number, and Blazor tells them
                     // apart by their order.
                     builder.OpenElement(7, "li");
-                    builder.OpenElement(8, "p");
-                    builder.AddAttribute(9, "class", "list-paragraph");
-                    builder.AddContent(10, item);
-                    builder.CloseElement();
+                    BuildText(builder, 8, "list-paragraph", item, ItemTemplate?.Invoke(item));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -82,16 +87,13 @@
             else if (ListType == ListType.Ordered)
             {
                 // This branch matches the unordered one except for the ol tag and its own sequence
-                // numbers, so changes to the markup need making in both.
+                // numbers, so changes to the list markup need making in both. BuildText is shared.
                 builder.OpenElement(11, "ol");
                 builder.AddAttribute(12, "style", "padding-left: 20px;");
                 foreach (var item in ListItems)
                 {
                     builder.OpenElement(13, "li");
-                    builder.OpenElement(14, "p");
-                    builder.AddAttribute(15, "class", "list-paragraph");
-                    builder.AddContent(16, item);
-                    builder.CloseElement();
+                    BuildText(builder, 14, "list-paragraph", item, ItemTemplate?.Invoke(item));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -99,5 +101,31 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the caller's markup in a div when given, otherwise the plain text in a paragraph.
+        /// </summary>
+        private static void BuildText(
+            RenderTreeBuilder builder, int sequence, string cssClass, string text, RenderFragment? content)
+        {
+            // The region gives the numbers below their own scope, so every call can reuse them.
+            builder.OpenRegion(sequence);
+            if (content != null)
+            {
+                // Caller markup may hold block elements such as a nested list, which a p cannot.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", cssClass);
+                builder.AddContent(2, content);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(3, "p");
+                builder.AddAttribute(4, "class", cssClass);
+                builder.AddContent(5, text);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
     }
 }
